Creating a CJK font dictionary from unusable arguments fails late and unclearly. A font family that is not supported is refused only at the very last entry, after the metrics have been read and the font builder has run, so any earlier failure hides the real cause. Metrics whose width data is not of the CJK kind end in a bare NullReferenceException. Both mistakes should be reported up front as an ArgumentException that says which argument is wrong, with the family judged first. Valid arguments must give the same entries in the same order as today.

The constructor fills the dictionary entry by entry and discovers bad arguments only when it reaches the entry that needs them. The family is judged in CreateSystemInfo, whose default branch throws an ArgumentException containing the family's name. That call, however, sits in the last SetValue2 of the constructor, right after CjkFontBuilder.BuildCjkFont has been given the same family. The one place here that knows a family is unsupported therefore speaks last.

The metrics have a related weakness. The width number comes from casting metrics.Widths() with "as" and calling xrd() on the result straight away. The comment above it says that Widths() must return a FontDataProvider, but nothing enforces that. When the width data is of another type, the cast yields null and the call throws a NullReferenceException. That exception names neither the metrics nor the reason, although the caller has simply passed metrics that do not suit a CJK font.

Take a family value of 99, assuming the enum has no such member, with proper metrics. Today the PostScript name and both width entries are set, then BuildCjkFont runs with 99. If it copes, CreateSystemInfo finally throws the ArgumentException with 99 in its text; if it throws first, that exception wins. With the system info created as the first statement, 99 is refused before the metrics are touched or the builder is called. Now take a supported family with metrics whose Widths() returns something other than a FontDataProvider. Today that gives the NullReferenceException; afterwards it gives an ArgumentException for "metrics" that includes the PostScript name. If both arguments are wrong, today's result is the NullReferenceException, and afterwards the family is the one reported.

I prefer moving the existing CreateSystemInfo call to writing a separate family check. A second list of supported families would have to be kept in step with the switch, and the two would drift apart sooner or later. Creating the dictionary early costs nothing for a valid family, because it is needed anyway. I keep the result in a local and still store it as the last entry, so the order in which the entries go in does not change. The exception for the family keeps its type and text, since the throw itself is untouched.

For the widths, a direct cast would be the smallest remedy, but an InvalidCastException still leaves the caller guessing which argument is at fault. Skipping the number when the type does not fit would be worse: the font would be produced with an entry silently missing, and the mistake would surface only when someone opens the document. An ArgumentException matches how the class already treats a bad family. A small private helper does the cast and the check, which keeps the constructor readable. The entry that follows the number keeps its own call to Widths(), because it goes through the declared type of the width data and has no need of the cast.

One edge case stays as it is on purpose. Null metrics combined with a supported family still give a NullReferenceException, only now from the helper's call to Widths() and not from reading PostScriptName. Widths() is also called before PostScriptName is read, which should not matter as long as both merely return data; that is probably so, but worth a quick check in the metrics class. Two comments need attention as well: the one on the width cast has to say where the type is now ensured, and the one at the family throw should mention that the constructor depends on it.

Tests should pin down three things. An unsupported family gives the ArgumentException even when the metrics are unsuitable too, which proves the order of the checks. Unsuitable metrics with a supported family give an ArgumentException whose ParamName is "metrics". For a supported family with proper metrics, the resulting dictionary holds the same entries, in the same order, as it does now.

@@ -12,16 +12,35 @@
 {
     public CjkFontActions(PdfCjkFontFamily fontFamily, PdfFontStyle fontStyle, TextMetrics3 metrics)
     {
+        // Both arguments are judged before any entry is set. An unsupported family is refused
+        // first, so it never reaches CjkFontBuilder, and unsuitable metrics are refused next.
+        PdfDictionary systemInfo = CreateSystemInfo(fontFamily);
+        FontDataProvider cjkWidths = GetCjkWidths(metrics);
+
         int num = 6;
         this.SetValue2(PdfNamedAction.b("7å", num), new PdfName(PdfNamedAction.b("7å", num)));
         this.SetValue2(PdfNamedAction.b("7å", num), new PdfName(PdfNamedAction.b("7å", num)));
         this.SetValue2(PdfNamedAction.b("7å", num), new PdfName(metrics.PostScriptName));
-        // Widths() must return a FontDataProvider here, because the result of the cast is used
-        // directly. It is called again on the next line to supply a second entry.
-        this.SetValue2(PdfNamedAction.b("7å", num), new PdfNumber((metrics.Widths() as FontDataProvider).xrd()));
+        // GetCjkWidths has already made sure that the width data is a FontDataProvider. Widths()
+        // is called again on the next line to supply a second entry.
+        this.SetValue2(PdfNamedAction.b("7å", num), new PdfNumber(cjkWidths.xrd()));
         this.SetValue2(PdfNamedAction.b("7å", num), metrics.Widths().__n19581e27de7ced00ff1ce50b());
         this.SetValue2(PdfNamedAction.b("7å", num), CjkFontBuilder.BuildCjkFont(fontFamily, fontStyle, metrics));
-        this.SetValue2(PdfNamedAction.b("7å", num), CreateSystemInfo(fontFamily));
+        this.SetValue2(PdfNamedAction.b("7å", num), systemInfo);
+    }
+
+    // Returns the width data of the metrics as a FontDataProvider, the only type that can supply
+    // the width number of a CJK font. Metrics with any other width data throw ArgumentException.
+    private static FontDataProvider GetCjkWidths(TextMetrics3 metrics)
+    {
+        FontDataProvider cjkWidths = metrics.Widths() as FontDataProvider;
+        if (cjkWidths == null)
+        {
+            throw new ArgumentException(
+                "The metrics hold no CJK width data. Font: " + metrics.PostScriptName,
+                "metrics");
+        }
+        return cjkWidths;
     }
 
     private PdfDictionary CreateSystemInfo(PdfCjkFontFamily fontFamily)
@@ -57,7 +76,8 @@
                 break;
             default:
                 // Any other family throws ArgumentException, and its message ends with the
-                // family's name.
+                // family's name. The constructor relies on this to refuse such a family before
+                // it reads the metrics or builds anything.
                 throw new ArgumentException(PdfNamedAction.b("color", num) + fontFamily.ToString(), PdfNamedAction.b("color", num));
         }
         return info;
